In the challenges grid, whether Delete is available does not match what it would delete. It can be enabled with no challenge selected, so the user confirms a warning and nothing happens. It can also be greyed out while challenges are selected. Delete should be available exactly when the selection holds at least one challenge. Edit and Clone should keep their present rules.

The delete handler and SyncControls answer the same question from different sources. After the confirmation, the handler walks grvData.GetSelectedRows(), keeps each row that resolves to a Challenge and deletes the distinct ones. SyncControls looks at grvData.GetFocusedRow() instead and enables bmiDelete whenever that is a Challenge. Its comment even says that Delete acts on the whole selection, yet the condition never looks at the selection. Focus and selection usually move together, but in a grid that allows several selected rows they can part, and the handler is clearly written for several.

Take a focused challenge A that the user has just deselected with Ctrl+click, leaving nothing selected. At present c is A, so bmiDelete.Enabled is true; the user answers Yes, the list comes out empty and nothing is deleted, without any explanation. Now take B and C selected while the focus sits on a group row. GetFocusedRow() as Challenge is then probably null, so Delete is disabled although the handler would find two challenges. With the selection as the source, the first case counts 0 and disables the button, and the second counts 2 and enables it.

I want both places to share one definition of what is selected, so I move the collecting loop into a private GetSelectedChallenges and let SyncControls test its Count. Testing SelectedRowsCount > 0 would be shorter, but it counts group rows too, and the handler skips handles that don't resolve to a Challenge. A selection of only group rows would then still lead to a warning with no effect. Another option is an early return in the handler when the list is empty, but that leaves a button that silently does nothing and does not help the case where Delete is wrongly greyed out.

The helper returns a finished list, not a lazy sequence. That matters because deleting a challenge may well change the grid's rows and selection while the loop is running; the present code also gathers everything before the first Delete(), and that order stays. The list is still read after the user confirms, and the confirmation text is untouched. Edit and Clone work from the focused challenge with exactly one selected row, so their condition stays as it is. The cost is that SyncControls now visits every selected row each time it runs, which should be fine for a list of personal challenges.

The checks worth pinning down are the button states: no selection with a focused challenge gives Delete disabled; two selected challenges with the focus on a group row gives it enabled; only group rows selected gives it disabled; and one selected, focused challenge leaves Delete, Edit and Clone all enabled, as today. Deleting several selected challenges should still remove each of them once. One thing to check by hand is the state right after the view opens, since Delete now depends on the grid having a selected row at that point and not merely a focused one.

@@ -235,19 +235,28 @@
     {
       if(XtraMessageBox.Show(this,"Are you sure you want to delete selected challenges?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
       {
-        // Selected handles that don't resolve to a Challenge, such as group rows, are skipped;
-        // Distinct keeps any object from being deleted twice.
-        int[] rh = grvData.GetSelectedRows();
-        List<Challenge> l = new List<Challenge>();
-        foreach(int i in rh)
-        {
-          Challenge c = grvData.GetRow(i) as Challenge;
-          if(c != null)
-             l.Add(c);
-        }
-        foreach(Challenge c in l.Distinct())
+        // The list is complete before the first delete, so changes to the grid's selection don't
+        // affect the loop.
+        foreach(Challenge c in GetSelectedChallenges())
           c.Delete();
       }
+    }
+
+    /// <summary>
+    /// Returns the challenges that Delete acts on. Selected handles that don't resolve to a
+    /// Challenge, such as group rows, are skipped; Distinct keeps any object from being listed
+    /// twice.
+    /// </summary>
+    private List<Challenge> GetSelectedChallenges()
+    {
+      List<Challenge> l = new List<Challenge>();
+      foreach(int i in grvData.GetSelectedRows())
+      {
+        Challenge c = grvData.GetRow(i) as Challenge;
+        if(c != null)
+          l.Add(c);
+      }
+      return l.Distinct().ToList();
     }
 
     private void bmiRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -269,10 +278,10 @@
     {
       Challenge c = grvData.GetFocusedRow() as Challenge;
       bool ss = grvData.SelectedRowsCount == 1;
-      // Edit and clone need a focused challenge and exactly one selected row. Delete needs only a
-      // focused challenge, because it acts on the whole selection.
+      // Edit and clone need a focused challenge and exactly one selected row. Delete acts on the
+      // whole selection, so it needs at least one selected challenge, wherever the focus is.
       bmiClone.Enabled = bmiEdit.Enabled = (c == null) ? false : ss;
-      bmiDelete.Enabled = !(c == null);
+      bmiDelete.Enabled = GetSelectedChallenges().Count > 0;
     }
 
     private void grvData_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
